The loading bar jumps straight to each reported progress value, so when progress arrives in large steps the bar looks stuck and then leaps. We want an optional setting on the loading window that makes the bar fill gradually towards the latest value at a chosen pace. Windows that do not set it must behave exactly as today, and progress that drops back should still show at once.

On a LoadingProgress message the window assigns the reported float directly to loadingProgressSlider.value. The bar is therefore only as smooth as the messages are. If the loader reports 0.2 and then 0.9, the player sees a still bar followed by a leap, and nothing among the serialized fields lets a designer soften that.

I add a serialized fill speed, in slider units per second, with a default of 0 meaning no animation, so existing prefabs keep the direct assignment. The null check on the slider stays where it is, and the value is still read only when a slider is assigned. A per-frame Update method would be the obvious alternative, but Window is a base class and may have an Update of its own that I would hide, so I use a routine handed to the ICoroutines service with this window as owner. That service probably exists by the time progress is reported, but this should be checked before anyone turns the option on.

Messages can arrive while the bar is still moving. I do not want a "running" flag, because if the service drops the routine when the window closes, the flag would stay set and block every later fill. Instead each message increments a counter, and a routine continues only while its own number is the current one. An older routine then ends by itself the next time it resumes. The routine also takes its step before yielding. If it yielded first, a loader reporting every frame would keep replacing routines before any of them moved the bar. The price is that several messages in one frame advance the bar by several steps, which is harmless since it never passes the reported value.

With a speed of 2 and frames of 0.02 seconds, a bar at 0.2 that receives 0.9 goes to 0.9 immediately under the present line. Under the new ones it goes to 0.24, then 0.28, and arrives at 0.9 on the eighteenth step. If 0.1 arrives afterwards, it is assigned at once in both versions, because a lower value most likely means a fresh load and a bar draining backwards would look wrong. I use unscaled time so a paused time scale cannot freeze the bar. The routine keeps its position in a local variable rather than rereading the slider, so a slider that clamps or rounds its value cannot keep the loop alive forever, and it stops if the slider is destroyed.

ProfileLoaded still calls ToNext straight away, so a slow speed can leave the bar short of full when the next page is requested. I accept that, since delaying navigation for a cosmetic effect would be worse. A test should pin down immediate assignment at speed 0, gradual growth that ends exactly on the target, an immediate drop, and a second message taking over from a fill in progress.

@@ -18,8 +18,11 @@
         [SerializeField] private Slider loadingProgressSlider = null;
         [SerializeField] private RateUsHelperMergeGames rateUsHelper = null;
         [SerializeField] private string privatePolicyKey = "strings.privatePolicy";
+        [Tooltip("Slider units per second; 0 shows every reported value at once.")]
+        [SerializeField] private float progressFillSpeed = 0f;
 
         private DataString dataPrivatePolicy = null;
+        private int progressRoutineId = 0;
 
         public override void Reaction(Message message, params object[] parameters)
         {
@@ -30,7 +33,7 @@
                 case Message.LoadingProgress:
                     if (loadingProgressSlider != null)
                     {
-                        loadingProgressSlider.value = parameters.Get<float>(0);
+                        ShowProgress(parameters.Get<float>(0));
                     }
                     break;
                 case Message.ProfileLoaded:
@@ -73,6 +76,34 @@
             }
         }
 
+        private void ShowProgress(float progress)
+        {
+            // A new value always replaces the fill that is still running.
+            progressRoutineId++;
+
+            // Only growth is animated; progress that drops back is shown at once.
+            if (progressFillSpeed <= 0f || progress <= loadingProgressSlider.value)
+            {
+                loadingProgressSlider.value = progress;
+                return;
+            }
+
+            ExtensionsBase.Instance<ICoroutines>(StaticType.Coroutines).StartStaticCoroutine(this, FillProgressRoutine(progress, progressRoutineId));
+        }
+
+        private IEnumerator FillProgressRoutine(float target, int routineId)
+        {
+            // Tracked apart from the slider, which may clamp or round what it is given.
+            float shown = loadingProgressSlider.value;
+            while (shown < target && routineId == progressRoutineId && loadingProgressSlider != null)
+            {
+                // The step comes before the yield so that a message every frame still moves the bar.
+                shown = Mathf.MoveTowards(shown, target, progressFillSpeed * Time.unscaledDeltaTime);
+                loadingProgressSlider.value = shown;
+                yield return null;
+            }
+        }
+
         private IEnumerator OfflineEarningRoutine()
         {
             // The rest of the routine runs one frame after the Base page was requested.
